A log entry's text form always squeezes the message onto a single line and collapses its spacing. That suits a compact list, but a stack trace or any other structured message becomes hard to read once its line breaks and indentation are gone. Entries should also be available as multi-line text, with the message's own lines kept and the later ones aligned under the first. The existing single-line text must stay exactly as it is.

The only text an entry can produce today comes from ToString(int), which writes the date, source, level and message, each if its LogInfo flag is set. The message always goes through RemoveWrapCharacters and RemoveMultipleSpaces. Going by their names, the first takes out line breaks and the second shrinks runs of spaces. That is right for one row per entry, but it means the shape of a stack trace is lost in every text the entry can give. The Message property still holds the raw text, yet a caller who wants it laid out next to the date and source has to rebuild the whole prefix by hand.

I want a second rendering rather than a change to the first. BindingLogWriter keeps entries in a BindingList<LogEntry>, and a bound control probably shows them through ToString(), so line breaks appearing there could upset a display that expects single rows. A switch on the entry itself, or a new LogInfo value, would have the same risk and would mix layout into flags that choose which parts appear. A separate method, ToMultilineString, leaves the choice to whoever is writing the text out.

Both renderings need the same date, source and level prefix. Copying those three conditions would let the two drift apart, so I move them into a private BuildHeader that returns the StringBuilder, and ToString(int) appends its flattened message to that exactly as before. The width of 50 is also wanted in two places now, so it becomes a constant that serves both ToString() and the default argument of the new method.

The alignment follows from the builder: after the header and the separator are written, its length is the column where the message starts, so that many spaces indent each later line. Take an entry with only the DateTime and Message flags and the message "Load failed\r\n  at Open\r\n". The date takes 23 characters under a culture with one-character separators, and the separator three more. Today both parts of the message land on one line after the date, without the double space before "at". With the new method the first line ends in "Load failed" and the second is 26 spaces followed by "  at Open", so its own two-space indentation survives.

Some inputs need care. Messages may carry \r\n, \n or \r, so I split on all three, with \r\n listed first so that a pair counts as one break. Trailing breaks are trimmed, otherwise the example above would end in an empty line. Empty lines inside the message stay, but get no indent, to avoid lines made only of spaces. With just the Message flag set the header is empty, so there is no separator and no indent: "a\n\nb" gives three lines starting at column zero. A null message is treated as empty, and without the Message flag the result is the header alone, as in the single-line form.

Tests should pin the single-line output for several flag combinations, to prove that sharing the header changes nothing. For the new method they should cover the aligned second line, each kind of line break, a trailing break, an inner empty line, a null message and the missing Message flag. Comparisons should use Environment.NewLine, since AppendLine writes the platform's own break whatever the message contained.

@@ -26,17 +26,27 @@
     private LogInfo _logInfo;
     public LogInfo LogInfo { get { return _logInfo; } set { if (_logInfo != value) { _logInfo = value; this.RaisePropertyChanged("LogInfo"); } } }
     #endregion
+    /// <summary>Width of the source column when the caller gives none.</summary>
+    private const int DefaultSourceLength = 50;
     public override string ToString()
     {
-      // The default source column width is 50.
-      var result = this.ToString(50);
+      var result = this.ToString(DefaultSourceLength);
       return result;
     }
     /// <summary>
     /// Parts appear in a fixed order: date, source, level, message. The LogInfo flags pick which
-    /// ones, and three spaces separate them, with none before the first.
+    /// ones, and three spaces separate them, with none before the first. The message is flattened
+    /// to a single line; see ToMultilineString to keep its line breaks.
     /// </summary>
     public string ToString(int sourceLength)
+    {
+      var result = this.BuildHeader(sourceLength);
+      if (this.LogInfo.HasFlag(LogInfo.Message))
+        result.AppendFormat("{0}{1}", result.Length == 0 ? "" : "   ", Message?.RemoveWrapCharacters().RemoveMultipleSpaces());
+      return result.ToString();
+    }
+    // The parts that come before the message, shared by both text forms.
+    private StringBuilder BuildHeader(int sourceLength)
     {
       var result = new StringBuilder();
       if (this.LogInfo.HasFlag(LogInfo.DateTime))
@@ -45,8 +55,29 @@
         result.AppendFormat("{0}{1}", result.Length == 0 ? "" : "   ", Source.PadAndCutRight(sourceLength));
       if (this.LogInfo.HasFlag(LogInfo.Level))
         result.AppendFormat("{0}{1}", result.Length == 0 ? "" : "   ", Level.ToShortString());
+      return result;
+    }
+    /// <summary>
+    /// Same parts and order as ToString, but the message keeps its lines and spacing. Lines after
+    /// the first are indented to the column where the message starts; trailing breaks are dropped.
+    /// </summary>
+    public string ToMultilineString(int sourceLength = DefaultSourceLength)
+    {
+      var result = this.BuildHeader(sourceLength);
       if (this.LogInfo.HasFlag(LogInfo.Message))
-        result.AppendFormat("{0}{1}", result.Length == 0 ? "" : "   ", Message?.RemoveWrapCharacters().RemoveMultipleSpaces());
+      {
+        if (result.Length > 0)
+          result.Append("   ");
+        var indent = new string(' ', result.Length);
+        var lines = (Message ?? "").TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        result.Append(lines[0]);
+        for (var i = 1; i < lines.Length; i++)
+        {
+          result.AppendLine();
+          if (lines[i].Length > 0)
+            result.Append(indent).Append(lines[i]);
+        }
+      }
       return result.ToString();
     }
   } // class LogEntry
